The GUI manager can only flip the help panel, so any caller that wants it definitely open or definitely closed has to check the current flag first, as hiding the main UI already does internally. The main UI has no visibility state at all. A single button that shows and hides it cannot know which to do. Callers should be able to open or close the help panel explicitly, ask whether the main UI is showing, and toggle the main UI. Existing calls to toggle, hide and show must behave exactly as they do now.

The manager owns two canvas groups, HelpPanel and MainUi, and exposes three operations on them: ToggleHelpPanel, HideMainUi and ShowMainUi. Only the help panel has a state flag. HelpPanelVisible is seeded in Start from whether the panel's GameObject is active and its alpha is above zero, and it is flipped on every toggle. The main UI has no flag. HideMainUi and ShowMainUi simply fade it out or in through a TweenObject, or deactivate or activate its GameObject when there is no tween.

This gives callers two gaps. First, the only way to change the help panel is to flip it. Code that wants the panel closed has to write "if visible then toggle", and HideMainUi does exactly that. Every other caller that wants a definite state has to repeat the same pattern or risk opening the panel when it meant to close it. Second, nothing records whether the main UI is currently up. A toggle button for the main UI, or any code that wants to know if the UI is in the way, has to look at the CanvasGroup itself. Even then, a tween in the middle of a fade makes activeSelf and alpha unreliable.

The mechanism for showing or hiding a group is written out three times: fetch the TweenObject, call In or Out, or fall back to SetActive. Adding explicit help panel setters and a main UI toggle would mean a fourth and fifth copy. So I pull that into one private static helper that takes a CanvasGroup and a bool. The visibility test in Start, active and alpha above zero, also gets its own helper so both flags are seeded by the same rule.

For the help panel I route everything through one private setter. It returns early when the requested state equals HelpPanelVisible, and otherwise stores the new flag and applies it to the panel. ToggleHelpPanel becomes a call to that setter with the negated flag. Since the negation always differs from the current value, the early return never fires for a toggle, so every toggle still flips the flag and fades or switches the panel exactly as before. The new public show and hide methods for the panel call the same setter with true and false, so asking for the state the panel is already in does nothing.

HideMainUi keeps its order. It closes the help panel first and then the main UI. The "if visible then toggle" check becomes a call to the hide setter, which has the same effect because the setter skips when the panel is already closed. The existing comment says ShowMainUi does not reopen the panel. That stays true, and I keep the comment in line with the new wording.

For the main UI I add a MainUiVisible property with a private setter, seeded in Start by the same active-and-not-transparent rule. HideMainUi sets it to false and ShowMainUi sets it to true. I deliberately do not make these two idempotent. Today they always call Out or In, or always call SetActive. PoiManager probably pairs them around its own work, and the tests assert the active state of MainUi after each call. If some code deactivated the GameObject behind the manager's back, an early return on a stale flag would leave the UI hidden after ShowMainUi. Applying unconditionally keeps every current caller getting what it gets now. The flag only records the most recent request.

A new ToggleMainUi then chooses between HideMainUi and ShowMainUi from MainUiVisible. Going through the existing public methods, rather than the helper directly, means a toggle that hides the UI also closes the help panel, the same as an explicit hide.

As an example, take a help panel with no TweenObject, active and at alpha 1 at start. Today HelpPanelVisible starts true. A caller that wants it open and calls ToggleHelpPanel closes it instead: the flag goes to false and SetActive(false) runs. With the new lines, calling the show method finds the flag already true and returns, so the panel stays open. Calling the hide method sets the flag to false and deactivates the panel. Calling hide a second time does nothing.

As a second example, take a MainUi that is active at alpha 1 and has no tween. Today there is no way to ask whether it is showing. Under the new lines MainUiVisible is true after Start. The first ToggleMainUi calls HideMainUi: an open help panel is closed, MainUi is deactivated and the flag becomes false. The second ToggleMainUi calls ShowMainUi, which activates MainUi and sets the flag back to true. The help panel stays closed, matching the documented behaviour of ShowMainUi.

There are a few edge cases. Start reads both groups' alpha and activeSelf, so a group that starts active but at alpha 0 counts as hidden, as HelpPanel already does today. Both flags reflect the state that was requested, not the progress of a fade. With a tween, HelpPanelVisible flips as soon as Out is called, before the fade finishes, exactly as today. Awake's duplicate handling and TestLoad are untouched. The names HelpPanel, MainUi, HelpPanelVisible and the three existing methods keep their signatures, so the scene setup, the example program, PoiManager and the tests compile unchanged.

The header comment currently describes only HelpPanelVisible and says it is flipped on each toggle. I rewrite it to say that both flags are seeded in Start, and that the help panel can now also be opened or closed explicitly, with no effect when it is already in that state.

Tests should check several things. Explicit show and hide of the help panel are no-ops when the panel already has that state, with no extra SetActive and no extra tween call. ToggleHelpPanel still flips on every call. MainUiVisible starts from the active-and-alpha rule. ToggleMainUi alternates hide and show and closes an open help panel on the hide. ShowMainUi and HideMainUi still act even when the flag already matches, for example by reactivating a MainUi that was deactivated directly.

@@ -1,8 +1,9 @@
 /*
- * Singleton that toggles a help panel and the main UI. When a TweenObject is attached, each is
- * faded through its In and Out; otherwise its GameObject is activated or deactivated.
- * HelpPanelVisible mirrors the help panel's state: it is seeded from the panel in Start and
- * flipped on each toggle.
+ * Singleton that shows, hides and toggles a help panel and the main UI. When a TweenObject is
+ * attached, each is faded through its In and Out; otherwise its GameObject is activated or
+ * deactivated. HelpPanelVisible and MainUiVisible mirror the requested state of each group:
+ * both are seeded from their group in Start. Showing or hiding the help panel does nothing
+ * when it is already in that state; toggling always flips it.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         public static GuiManager Instance { get; private set; }
 
         public bool HelpPanelVisible { get; private set; }
+
+        public bool MainUiVisible { get; private set; }
 
         public CanvasGroup HelpPanel;
         public CanvasGroup MainUi;
@@ -40,8 +43,9 @@
 
         private void Start()
         {
-            // The panel counts as visible only when it is active and not fully transparent.
-            HelpPanelVisible = HelpPanel.gameObject.activeSelf && HelpPanel.alpha > 0;
+            // A group counts as visible only when it is active and not fully transparent.
+            HelpPanelVisible = IsShown(HelpPanel);
+            MainUiVisible = IsShown(MainUi);
         }
 
         #endregion
@@ -55,56 +59,79 @@
 
         public void ToggleHelpPanel()
         {
-            // The flag is flipped first, so the branch below shows or hides the panel according to
-            // the new state.
-            HelpPanelVisible = !HelpPanelVisible;
-            var tween = HelpPanel.GetComponent<TweenObject>();
-            if (tween == null)
-            {
-                HelpPanel.gameObject.SetActive(HelpPanelVisible);
-            }
-            else
-            {
-                if (HelpPanelVisible)
-                {
-                    tween.In();
-                }
-                else
-                {
-                    tween.Out();
-                }
-            }
+            SetHelpPanelVisible(!HelpPanelVisible);
+        }
+
+        public void ShowHelpPanel()
+        {
+            SetHelpPanelVisible(true);
+        }
+
+        public void HideHelpPanel()
+        {
+            SetHelpPanelVisible(false);
         }
 
         public void HideMainUi()
         {
-            // Closing the help panel through ToggleHelpPanel keeps HelpPanelVisible in step;
+            // Closing the help panel through HideHelpPanel keeps HelpPanelVisible in step;
             // ShowMainUi does not reopen it.
-            if (HelpPanelVisible)
-            {
-                ToggleHelpPanel();
-            }
-            var tween = MainUi.GetComponent<TweenObject>();
-            if (tween != null)
-            {
-                tween.Out();
-            }
-            else
-            {
-                MainUi.gameObject.SetActive(false);
-            }
+            HideHelpPanel();
+            MainUiVisible = false;
+            Apply(MainUi, false);
         }
 
         public void ShowMainUi()
         {
-            var tween = MainUi.GetComponent<TweenObject>();
-            if (tween != null)
+            MainUiVisible = true;
+            Apply(MainUi, true);
+        }
+
+        public void ToggleMainUi()
+        {
+            if (MainUiVisible)
+            {
+                HideMainUi();
+            }
+            else
+            {
+                ShowMainUi();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetHelpPanelVisible(bool visible)
+        {
+            if (HelpPanelVisible == visible)
+            {
+                return;
+            }
+            HelpPanelVisible = visible;
+            Apply(HelpPanel, visible);
+        }
+
+        private static bool IsShown(CanvasGroup group)
+        {
+            return group.gameObject.activeSelf && group.alpha > 0;
+        }
+
+        private static void Apply(CanvasGroup group, bool visible)
+        {
+            var tween = group.GetComponent<TweenObject>();
+            if (tween == null)
+            {
+                group.gameObject.SetActive(visible);
+            }
+            else if (visible)
             {
                 tween.In();
             }
             else
             {
-                MainUi.gameObject.SetActive(true);
+                tween.Out();
             }
         }
 
